Pages printed from a mind map carry a small badge with their own page number and nothing else. Once a map is split over several sheets, someone holding the stack cannot tell whether it is complete, or whether page 3 is the last one. We want an option to have the badge also give the total number of pages, for both the bitmap and the drawing-visual output. It should be off unless asked for, so existing printouts look the same. A page drawn without the map having been numbered for printing should keep showing its number alone.

The badge text is built in two places, once for bitmap pages and once for pages kept as drawing visuals, and both use the same expression: "页码" followed by node.PrintPageIndex. Nothing in either expression says how many pages exist. A reader who sees 页码3 knows where the sheet sits in the order, but not whether a fourth sheet should follow it.

The missing value is known at one precise moment. sortPrintNodes receives the complete list of branches and walks it, assigning printIndex to each node's PrintPageIndex, starting at 1. The length of that list is the total, because every entry gets exactly one number. At present the method numbers the nodes and lets the count go, so by the time a badge is drawn only the node's own index is left.

I therefore record nodes.Count in a private field, _printPageCount, next to the numbering itself. Keeping the two assignments together matters: the index and the total then come from the same list, and neither can drift if the way branches are collected changes later. Counting the pages again at drawing time would mean searching for branches again, which is more work and could disagree with the numbers already handed out.

An alternative is to store the total on each node, as is done with PrintPageIndex. That would need a new member on the node class, and the total is a property of the print run, not of a branch. Another is to pass it as an extra argument to the page methods. Callers already use GetImageFromNode with four arguments, and a caller drawing a single page has no sensible total to supply, so a parameter would invite wrong values.

For switching the feature on I prefer a plain boolean property, ShowPageTotal, which is false by default. The program creates a MapScreenShot and then calls GetPrintImages or GetPrintVisual on it, so a property can be set between those two steps without touching any signature. The existing constructor call and the existing method calls compile as they are, and with the property left alone the text is exactly the string it is today.

The second question is where the text gets built. The two badge sections are the same code, and a comment in the second one already warns that any change to the badge layout has to be made in both methods. Adding the condition twice would make that warning more important. I would sooner have one private method, DrawPageBadge, called from both, so that bitmap pages and visual pages cannot end up with different badges.

That method needs the drawing context, the node, the page width and pageScale. The margin of 20 by 20 from the top-right corner is used only for the badge, so the roundPoint local moves there from both page methods. The typeface, the font size of 14, the dark grey with alpha 200 and the padding all carry over with their present values, because the request is about what the badge says and not how it looks.

There is one small difference in how the context is handled. Today each section pushes the page scale and a guideline set, draws, and then pushes a further renderScale transform under which nothing is drawn before dc.Close. Inside a shared method that would leave the caller with a changed context. I pop the guideline set and the transform instead, and leave out the last push. Since closing the context is the very next step in both callers, the drawing itself comes out the same.

The layout copes with longer text without special treatment. The width is measured from the FormattedText, truncated, and given 1 plus 8 units, and the left edge is found by subtracting that width and the margin from the page width. A wider text therefore pushes the left edge further left, while the right edge stays 20 units from the side of the page. The height depends on the font, so adding a slash and digits should not alter it.

Take a run of three branches on portrait pages where renderImgWidth divided by pageScale rounds to 827. Under the present lines the second page reads 页码2. If that text measures 50.3 by 18.6, the badge is 59 by 25 and starts at 827 - 59 - 20, which is 748. With ShowPageTotal left false, the new lines give the same text, the same size and the same position.

With ShowPageTotal set to true, the same page reads 页码2/3. Suppose the longer text measures 62.7 wide: the badge becomes 62 + 1 + 8, so 71 units, and starts at 736. Its right edge is at 807 in both cases. The first and last pages read 页码1/3 and 页码3/3, and a map that fits on one numbered page reads 页码1/1, which still usefully says that nothing else follows.

The case that needs care is a page drawn with needPageCount by an object that has not numbered anything. GetImageFromNode is called directly for single nodes, and there the field is still 0. Printing 页码2/0 would be worse than no total, so the total is added only when the property is on and the count is above zero. If the node still holds an index from elsewhere, that number is shown alone, as it is now.

When the same object is reused, each numbering overwrites the count, so a second print run of a grown map shows the new total. After a run the count stays, and so do the indexes on the nodes, so a single page drawn afterwards by that object still shows a matching pair. If another object renumbers the map in between, the pair could disagree; callers probably create a fresh object per operation, so I accept that rather than add resets.

A test should pin down the wording first: with the property off, the badge for index 2 is 页码2 whatever the count; with it on after a run of three, it is 页码2/3; with it on and no run, it is 页码2 again. It is also worth comparing a page from the bitmap path with one from the visual path, since both should now carry the same badge, and checking that a page drawn without needPageCount has no badge even when the property is on.

@@ -58,6 +58,15 @@
         /// </summary>
         private bool _isFlowChart = false;
         /// <summary>
+        /// Number of pages in the last numbering done by sortPrintNodes; 0 until it has run.
+        /// </summary>
+        private int _printPageCount = 0;
+        /// <summary>
+        /// When true, the page badge also shows the total, for example "页码2/3". Off by default.
+        /// It has no effect on pages drawn before this object has numbered the map for printing.
+        /// </summary>
+        public bool ShowPageTotal { get; set; }
+        /// <summary>
         /// The root node is read once here, and every later call works from this reference.
         /// </summary>
         public MapScreenShot(MindMap _mindMap, SolidColorBrush backBrush, ScrollViewer ScrollView, bool isFreeLayout, BaseLayoutHelper LayoutHelper)
@@ -154,6 +163,8 @@
             // Numbering starts at 1 in sorted order; for example, branches at levels 0, 1 and 2
             // get pages 1, 2 and 3.
             int printIndex = 1;
+            // Kept together with the numbering, so the total on a badge always fits its index.
+            _printPageCount = nodes.Count;
             foreach (var node in nodes)
             {
                 node.PrintPageIndex = printIndex;
@@ -394,9 +405,6 @@
             node.NeedCut = false;
             Point nodeMoveOffset = new Point();
 
-            // Distance of the page-number badge from the page's top-right corner, in A4 units.
-            Point roundPoint = new Point(20, 20);
-
             RenderTargetBitmap bitmap = null;
             try
             {
@@ -449,37 +457,7 @@
 
                     if (needPageCount)
                     {
-                        #region 绘制页面页码
-
-                        // Undo pageScale so the badge is drawn in A4 units and keeps the same size
-                        // on every page.
-                        dc.PushTransform(new ScaleTransform(pageScale, pageScale));
-                        Typeface typeface = NodeRender.GetInstance().DefaultDrawer.Typeface;
-                        FormattedText formatText = new FormattedText("页码" + node.PrintPageIndex.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 14, Brushes.White);
-
-                        // Text size is truncated and padded: 8 extra units of width give 4 on each
-                        // side, and 6 extra units of height give 3 above and below, matching the
-                        // text offset below. Example: text 50.3 x 18.6 gives a badge of 59 x 25.
-                        var tHeight = (int)(formatText.Height) + 1;
-                        var tWidth = (int)(formatText.Width) + 1 + 8;
-
-                        var rHeight = tHeight + 6;
-
-                        //圆角矩形
-                        var rect = new Rect((int)(Math.Round(renderImgWidth / pageScale) - tWidth- roundPoint.X), roundPoint.Y, tWidth, rHeight);
-                        dc.PushGuidelineSet(mindMap.GenerateGuidelines(rect.Location,rect.Size));
-                        // Dark grey with alpha 200, so the white text stays readable over any
-                        // background.
-                        dc.DrawRectangle(new SolidColorBrush(System.Windows.Media.Color.FromArgb(200, 51, 51, 51)), null, rect);
-
-                        //文本
-                        Point dot = new Point(rect.X + 4, rect.Y + 3);
-                        dc.DrawText(formatText, dot);
-
-                        // Nothing is drawn after this push; the pushes are dropped when the
-                        // context closes.
-                        dc.PushTransform(new ScaleTransform(renderScale, renderScale));
-                        #endregion end
+                        DrawPageBadge(dc, node, renderImgWidth, pageScale);
                     }
                     dc.Close();
                 }
@@ -521,6 +499,49 @@
 
 
 
+        /// <summary>
+        /// 绘制页面页码
+        /// Draws the page-number badge in the top-right corner of a page. pageWidth is the width
+        /// of the page rectangle before it is divided by pageScale.
+        /// </summary>
+        private void DrawPageBadge(DrawingContext dc, MindBaseNode node, double pageWidth, double pageScale)
+        {
+            // Distance of the badge from the page's top-right corner, in A4 units.
+            Point roundPoint = new Point(20, 20);
+
+            string pageText = "页码" + node.PrintPageIndex.ToString();
+            // A single page can be drawn without any numbering run; it has no total to show.
+            if (ShowPageTotal && _printPageCount > 0)
+            {
+                pageText += "/" + _printPageCount.ToString();
+            }
+
+            // Undo pageScale so the badge is drawn in A4 units and keeps the same size on every
+            // page.
+            dc.PushTransform(new ScaleTransform(pageScale, pageScale));
+            Typeface typeface = NodeRender.GetInstance().DefaultDrawer.Typeface;
+            FormattedText formatText = new FormattedText(pageText, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 14, Brushes.White);
+
+            // Text size is truncated and padded: 8 extra units of width give 4 on each side, and 6
+            // extra units of height give 3 above and below, matching the text offset below.
+            // Example: text 50.3 x 18.6 gives a badge of 59 x 25.
+            var tWidth = (int)(formatText.Width) + 1 + 8;
+            var rHeight = (int)(formatText.Height) + 1 + 6;
+
+            //圆角矩形
+            var rect = new Rect((int)(Math.Round(pageWidth / pageScale) - tWidth - roundPoint.X), roundPoint.Y, tWidth, rHeight);
+            dc.PushGuidelineSet(mindMap.GenerateGuidelines(rect.Location, rect.Size));
+            // Dark grey with alpha 200, so the white text stays readable over any background.
+            dc.DrawRectangle(new SolidColorBrush(System.Windows.Media.Color.FromArgb(200, 51, 51, 51)), null, rect);
+
+            //文本
+            dc.DrawText(formatText, new Point(rect.X + 4, rect.Y + 3));
+
+            // Guideline set and transform, so the caller gets its context back as it was.
+            dc.Pop();
+            dc.Pop();
+        }
+
         #region drawingvisual方式打印
 
         /// <summary>
@@ -589,8 +610,6 @@
             bool needCut = node.NeedCut;
             node.NeedCut = false;
             Point nodeMoveOffset = new Point();
-
-            Point roundPoint = new Point(20, 20);
 
             // Created before the try, so this method returns a visual even when drawing fails part
             // way.
@@ -641,30 +660,7 @@
 
                     if (needPageCount)
                     {
-                        #region 绘制页面页码
-
-                        // From here the badge code matches GetImageFromNode, so any change to the
-                        // badge layout has to be made in both methods.
-                        dc.PushTransform(new ScaleTransform(pageScale, pageScale));
-                        Typeface typeface = NodeRender.GetInstance().DefaultDrawer.Typeface;
-                        FormattedText formatText = new FormattedText("页码" + node.PrintPageIndex.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 14, Brushes.White);
-
-                        var tHeight = (int)(formatText.Height) + 1;
-                        var tWidth = (int)(formatText.Width) + 1 + 8;
-
-                        var rHeight = tHeight + 6;
-
-                        //圆角矩形
-                        var rect = new Rect((int)(Math.Round(renderImgWidth / pageScale) - tWidth - roundPoint.X), roundPoint.Y, tWidth, rHeight);
-                        dc.PushGuidelineSet(mindMap.GenerateGuidelines(rect.Location,rect.Size));
-                        dc.DrawRectangle(new SolidColorBrush(System.Windows.Media.Color.FromArgb(200, 51, 51, 51)), null, rect);
-
-                        //文本
-                        Point dot = new Point(rect.X + 4, rect.Y + 3);
-                        dc.DrawText(formatText, dot);
-
-                        dc.PushTransform(new ScaleTransform(renderScale, renderScale));
-                        #endregion end
+                        DrawPageBadge(dc, node, renderImgWidth, pageScale);
                     }
                     // The visual is returned as a drawing, without rasterizing, so its
                     // ContentBounds and scale are left for the caller to handle.
